The panel message test promises that a message flags its control until the player acts, but no check ever looks at the flag after an action, so a control stuck in its error state would go unnoticed. The test should hold that promise, including when the same error returns.

The test is called MessagesFlagTheirControlUntilThePlayerActs, yet the second half of that name is not checked. The only call to Action comes right after an Info message on PanelControl.Rule, which the test has just shown does not flag its control. The only assertions that follow are that Text is null and that the folded strip shows its label. So no error is said immediately before the action, and Flagged is not read after it. An Action that wiped the text and forgot the flag would satisfy these lines, and the player would keep seeing Paste marked as wrong with no message to explain it.

Adding Assert.False on Flagged(PanelControl.Paste) straight after the existing Action is tempting, but it proves little. The Info message on Rule has probably already replaced the Paste error, so the flag could be down before the player does anything. I want the flag seen up immediately before the action and down immediately after. I keep the Info round as it is, since clearing an Info text is a case of its own, and follow it with a round that says the Paste error. A check on a fresh PanelMessages, before the first message, also shows that the flag comes from the message and is not there from the start.

Take a faulty Action that sets Text to null but leaves Paste flagged. Today the sequence Info on Rule, then Action, gives a null Text and passes. With the new round, the error "no" on Paste gives a non-null Text and a true flag, then Action gives a null Text and a flag that is still true, so Assert.False fails where the fault is.

The edge case worth pinning is repetition. The same "no" error may be treated as a repeat while it stands, so code that remembered it past the action could ignore the next one and leave Paste unflagged after a second failed attempt. Saying it once more after the action must raise the flag, and another action must drop it. That last action also matters for the folded strip check that comes next, which expects nothing left to say. Only the test changes; I expect PanelMessages to meet these checks already, but that has to be confirmed by running them.

@@ -96,6 +96,9 @@
     public void MessagesFlagTheirControlUntilThePlayerActs()
     {
         var messages = new PanelMessages();
+        // Before the first message there is no text and Paste is not flagged.
+        Assert.Null(messages.Text);
+        Assert.False(messages.Flagged(PanelControl.Paste));
         messages.Say(PanelControl.Paste, Message.Of("no"), MessageKind.Error);
         int revision = messages.Revision;
         // Repeating the same message keeps the revision, but the control stays flagged.
@@ -108,9 +111,21 @@
         // An Info message does not flag its control.
         messages.Say(PanelControl.Rule, Message.Of("done"), MessageKind.Info);
         Assert.False(messages.Flagged(PanelControl.Rule));
-        // Any player action clears the message text.
+        // Any player action clears the message text, here that of the Info message.
         messages.Action();
         Assert.Null(messages.Text);
+        // With an error standing, the action drops the flag along with the text.
+        messages.Say(PanelControl.Paste, Message.Of("no"), MessageKind.Error);
+        Assert.NotNull(messages.Text);
+        Assert.True(messages.Flagged(PanelControl.Paste));
+        messages.Action();
+        Assert.Null(messages.Text);
+        Assert.False(messages.Flagged(PanelControl.Paste));
+        // The same error said after an action is no repeat: it flags Paste until the next action.
+        messages.Say(PanelControl.Paste, Message.Of("no"), MessageKind.Error);
+        Assert.True(messages.Flagged(PanelControl.Paste));
+        messages.Action();
+        Assert.False(messages.Flagged(PanelControl.Paste));
         // Folded with nothing to say, the strip shows the folded label.
         var resting = PanelStrip.Of(messages, StripBanner.None, Stasher.Prilero, "Ores", true);
         Assert.Equal((StripKind.Folded, "Ores"), (resting.Kind, resting.Label));
